When the connection option `ThrowsKeyNotFound` is on, a chained result stream should tolerate a request whose resource is missing. Today that only works in some positions. If an earlier request yields an empty batch and a later one is missing, the exception still reaches the caller and the remaining rows are lost to that call. A missing request whose pager still reports itself open is asked again and again. We want a missing resource to end only its own request, wherever it sits: the stream moves on, never asks that request again, and no longer counts it as open. With the option off, the exception must still surface.

`GetRows` has two places that pull from the current pager, and only one of them is protected. The first call to `current.GetRows()` sits in a try block that catches `ResourceNotFoundException` and consults `HasOption("ThrowsKeyNotFound", false)`. The second sits in the while loop that skips null or empty batches, and nothing catches there. Whether a missing resource is tolerated therefore depends on which of the two calls happens to meet it, which a caller cannot predict or control.

Take three requests with the option on: request 0 gives an empty batch and its pager is then closed, request 1 is missing, request 2 has five rows. At present the try block returns the empty batch, the loop calls `IsOpen`, `index` becomes 1, and the unprotected `current.GetRows()` throws straight out to the caller. Oddly, if the caller tries again, the first call now meets request 1, the catch block handles it, and the five rows arrive. The same data gives an exception or rows depending on how often one asks.

The recursion inside the catch block does not close the gap. When request 0 is missing, the nested `GetRows` does get its own try block, but it also has its own unprotected loop. An empty request 1 followed by a missing request 2 still throws, and because the nested call runs inside the handler and not inside the outer try, the outer level does not catch it either.

There is a second fault in the same handler. Its comment says the chain moves to the next request, but the code only calls `IsOpen`, and `IsOpen` first asks `current.IsOpen()`. If the pager that has just thrown still says it is open, the chain stays on it and recurses into the same failure. With one request whose pager always throws and always reports open, today's lines never reach an end and finish in a stack overflow. Whether the real pagers close themselves on such a failure is something I still have to check, but the chain should not rely on it.

I want one place that fetches a batch and decides what a missing resource means, with both the initial pull and the loop going through it. That is `FetchBatch`: it returns the pager's batch, rethrows when the option is off, and otherwise records that the request is given up and returns an empty `Off<IEntry>`. The existing loop already knows what to do with an empty batch, so the recursion is no longer needed and the walk through the requests becomes a plain iteration.

Simply putting a second try/catch around the call in the loop would be smaller, but it would duplicate the option check and leave the open-but-missing case spinning. Calling the advance directly from the handler is also possible, yet then the end-of-chain test would live in two places. A `missing` flag that `IsOpen` reads keeps the decision to advance where it already is: a missing pager is treated as exhausted, whatever it says about itself.

The flag belongs to the current request, so it must be cleared exactly when the current pager is replaced. For that reason I let `StartRequest` set `index`, build the pager and reset the flag together, and use it from both the constructor and `IsOpen`. The flag is reset only after `CreatePager` returns, so if building a pager fails, the old one is not mistaken for a usable one. As today, `index` moves before the pager is built. The constructor signature stays as it is, so `OperationBase`, which builds the chain with its requests and connection parameters, needs no change.

With the new lines the three-request example goes like this: `FetchBatch` gives the empty batch, `IsOpen` starts request 1, `FetchBatch` catches the exception and sets `missing`, `IsOpen` skips the pager's own answer and starts request 2, and the first call returns the five rows with `index` at 2. In the single-request example `FetchBatch` returns an empty batch, `IsOpen` finds that 0 + 1 is not below the length of 1 and answers false, and the caller gets that empty batch.

One consequence is visible after the last request turns out to be missing. Today another `GetRows` would query it once more; now `FetchBatch` sees the flag and answers with an empty batch straight away. I prefer that, since `IsOpen` says false at that point and a stream that claims to be finished should not produce rows later. It also means a failing pager gets no second attempt, which matches what the existing comment already promised.

Other results should stay put. With the option off, the bare `throw` still passes the exception on from any position and the flag is not touched. A null batch from the final pager is still returned as null, because the loop ends without replacing it. `IsOpen` may still answer true for a request that later proves empty or missing, because it does not look ahead; changing that would mean fetching rows from a status question.

Tests should pin down the empty, missing, filled sequence with the option on and off, expecting rows and the exception respectively. Beyond that I want two missing requests in a row, a missing last request followed by another `GetRows` with a count of pager calls, and a pager that throws while reporting itself open, both alone and with a filled request behind it. A plain chain of filled requests should also be read through to the end, to show that ordinary advancing is undisturbed.

@@ -1,14 +1,16 @@
 /*
  * Runs several requests as one result stream, keeping a pager for only one request at a time.
- * IsOpen moves to a pager for the next request once the current one is exhausted. GetRows keeps
- * pulling until it gets a non-empty batch or runs out of requests, and the other members forward
- * to the current pager.
+ * IsOpen moves to a pager for the next request once the current one is exhausted or its resource
+ * has turned out to be missing. GetRows keeps pulling until it gets a non-empty batch or runs out
+ * of requests, and the other members forward to the current pager.
  */
 namespace QueryEngine {
     internal sealed class ProviderChain : IDataSetSource, IStringSetter {
         private int index;
         private DbCommandRequest[] requests;
         private IDataSetSource current;
+        // True once the current request was given up because its resource does not exist.
+        private bool missing;
         private OperationBase operation;
         private ParameterList parameters;
         private int startIndex;
@@ -17,7 +19,6 @@
         private ConnectionParams options;
 
         public ProviderChain(OperationBase a, DbCommandRequest[] d, ParameterList e, int g, int i, string j, ConnectionParams m) {
-            this.index = 0;
             text = j;
             requests = d;
             operation = a;
@@ -26,34 +27,40 @@
             options = m;
             parameters = e;
             // The first pager is built here, so requests must hold at least one element.
-            current = operation.CreatePager(requests[index], parameters, startIndex, count, text, options);
+            StartRequest(0);
         }
 
         public Off<IEntry> GetRows() {
-            Off<IEntry> a;
+            Off<IEntry> a = FetchBatch();
+
+            // Empty or null batches are skipped: if request 0 yields nothing, IsOpen switches to
+            // request 1 and its rows are returned. A tolerated missing resource counts as empty.
+            while ((a == null || a.S() == 0) && IsOpen()) {
+                a = FetchBatch();
+            }
+
+            return a;
+        }
+
+        // Pulls one batch from the current pager, wherever its request stands in the chain.
+        private Off<IEntry> FetchBatch() {
+            // A request that was given up is not asked again.
+            if (missing)
+                return new Off<IEntry>();
 
             try {
-                a = current.GetRows();
+                return current.GetRows();
             } catch (ResourceNotFoundException) {
 
                 // The exception is rethrown unless HasOption returns true for ThrowsKeyNotFound;
-                // in that case the chain moves to the next request or returns an empty batch.
+                // in that case the request is given up, so that IsOpen moves past it even if its
+                // pager still reports itself open.
                 if (!operation.connection.HasOption("ThrowsKeyNotFound", false))
                     throw;
 
-                if (IsOpen())
-                    a = GetRows();
-                else
-                    a = new Off<IEntry>();
+                missing = true;
+                return new Off<IEntry>();
             }
-
-            // Empty or null batches are skipped: if request 0 yields nothing, IsOpen switches to
-            // request 1 and its rows are returned.
-            while ((a == null || a.S() == 0) && IsOpen()) {
-                a = current.GetRows();
-            }
-
-            return a;
         }
 
         public string GetSourceName() {
@@ -72,18 +79,22 @@
         }
 
         public bool IsOpen() {
-            DbCommandRequest a;
-
-            if (current.IsOpen()) {
+            if (!missing && current.IsOpen()) {
                 return true;
             } else if (index + 1 >= requests.Length) {
                 return false;
             } else {
-                index++;
-                a = requests[index];
-                current = operation.CreatePager(a, parameters, startIndex, count, text, options);
+                StartRequest(index + 1);
                 return true;
             }
+        }
+
+        // Makes the request at the given position the current one. The missing mark belongs to
+        // the old pager, so it is cleared only once the new pager is in place.
+        private void StartRequest(int position) {
+            index = position;
+            current = operation.CreatePager(requests[index], parameters, startIndex, count, text, options);
+            missing = false;
         }
 
         public void Open() {
